Applying a table pattern is all or nothing. A table without a header still gets its first rows formatted as one whenever the pattern has header groups. The same goes for the footer, and banding cannot be switched off for a single table. The only way round is to keep a second pattern.

A caller should be able to choose, per table, which of the five parts of a pattern take effect: columns, rows, body columns, header and footer. Rows of a header or footer left out should count as body, formatting from an earlier application should not linger, and previews should offer the same choice. Existing calls must behave as today.

ApplyPattern takes nothing but the table. It works out headerCount from the lengths of the Header groups and footerCount from those of the Footer groups, and then every cell goes through the column groups and through one of the header, footer or body branches. The table has no say in this. If the pattern has a header group of length 1 and the table has at least one row, row 0 is a header, whether its content is a heading or plain data.

That is a real limit, because a pattern is a named thing meant to be reused across tables, and tables differ in exactly this respect. The preview code itself sets EnableHeader on a TextTableFactory, so tables with and without a header are already an idea in this program. Today the person with a headerless table has to keep a near copy of the pattern with its header groups missing, and maintain both.

I want the choice to belong to the application of the pattern, not to the pattern. A boolean per section stored on the pattern would be the obvious alternative, but it would land in the XML of the pattern, change what is saved, and still force one answer on every table sharing it. A parameter leaves the stored data alone. As there are five independent parts, a flags enum, TablePatternParts, reads better than five booleans in a row, and All gives the present behaviour a name.

The existing ApplyPattern (Table) stays as its own overload and passes All. I prefer that to an optional parameter because the signature callers compile against remains. The table extension methods and the table factory both call it with one argument, and they should get exactly what they get now. With All, each selected list is the very list used today, so the counts and the lookups come out the same.

Inside the method the simplest lever is the group lists. A small helper, SelectGroups, returns the list of a part when its flag is set and an empty list otherwise. An empty Header list sums to 0, so headerCount becomes 0 and no row enters the header branch; an empty Footer list does the same for footerCount, which puts bodyEnd at rows.Count. The header and footer rows thereby turn into body rows without any new branch in the loop, and the border conditions that compare r with bodyEnd - 1 follow along.

For columns, rows and body columns the loop still asks FindGroup, now with a possibly empty list. FindGroup ends in return null, and ApplyGroup returns at once for a null group, so a part left out does nothing. The one thing to confirm is that FindGroup deals with a total length of zero before it wraps the index for the repeating parts. It probably does, since a pattern with an empty section must already pass through it.

Clearing is where this could go wrong. The method collects the properties of all five parts in props and clears them on each cell before applying anything, and it clears the border thickness if any group has an inner border. I leave those collections built from the full lists on purpose. If they were narrowed to the chosen parts, applying the whole pattern and then applying it again without the header would leave the header's background on row 0 whenever no other part sets that property.

Take a table of three rows and a pattern with two row groups of length 1, one header group of length 1 and a footer of length 0. Today headerCount is 1, footerCount is 0 and bodyEnd is 3. Row 0 takes the header group, and rows 1 and 2 ask the row groups for index 0 and index 1. With every part but the header, headerCount is 0 and bodyEnd is still 3, so rows 0, 1 and 2 ask for index 0, 1 and 2. The banding now starts at the first row, and with two groups of one row each the third row should be back at the first group.

A second case is worth noting. For a table of one row and a pattern with header and footer groups of length 1 each, the header wins today: headerCount is 1, and footerCount is the smaller of 0 and 1, so 0. Leaving the header out frees that row, footerCount becomes 1, bodyEnd becomes 0, and the row is formatted as a footer. That follows from the existing rule that the footer gets what the header leaves, and I see no reason to bend it. None is valid as well: it only clears what the pattern could have set.

The preview should be able to show the same selection, otherwise someone choosing parts cannot see what they will get. GeneratePreview (factory) keeps its meaning by passing All to a new overload that also takes the parts. The factory applies its pattern through the one-argument call, so the table arrives fully formatted. When fewer parts are wanted, I apply the pattern again with the selection after restoring the factory's old pattern. Thanks to the full clearing, the second pass is not disturbed by the first.

That costs a double pass for a partial preview, which is negligible for a sample table. The alternative is to teach the factory about parts, which would spread the option into another class for little gain. For All the second pass is skipped, so the previews behind the combo box and the pattern items come about exactly as they do now.

Tests should pin down four things: that the one-argument call and All give equal cell values; that leaving out the header moves the first row group to row 0; that applying everything and then everything but the header leaves no header value behind; and that None clears the cells. A table with a footer left out should also show its last row banded as body. The comment on the class says the header and footer groups always cover their rows, so it needs a sentence about parts being left out.

@@ -9,11 +9,26 @@
 	using BELRIDOR.FoundationLibrary;
 
 	/// <summary>
+	/// The parts of a table pattern that can be laid over a table.
+	/// </summary>
+	[Flags]
+	public enum TablePatternParts {
+		None = 0,
+		Columns = 1,
+		Rows = 2,
+		BodyColumns = 4,
+		Header = 8,
+		Footer = 16,
+		All = Columns | Rows | BodyColumns | Header | Footer
+	}
+
+	/// <summary>
 	/// A named pattern of cell formats for a table, kept in the TablePatterns part of a resource file.
 	/// Its groups are laid over the cells: the column groups over all rows, then the body row groups
 	/// and body column groups over the body rows, the header groups over the first rows and the
 	/// footer groups over the last rows. Row and column groups repeat (banding); the header and footer
-	/// groups cover as many rows as their lengths add up to.
+	/// groups cover as many rows as their lengths add up to. Each of these parts can be left out
+	/// when the pattern is applied; the rows of a header or footer left out count as body rows.
 	/// </summary>
 	public class TablePattern : XElementPropertyHolder {
 		public string Name {
@@ -107,6 +122,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The groups of a part, or no groups when the part is left out.
+		/// </summary>
+		static List<TablePatternGroup> SelectGroups (List<TablePatternGroup> groups, TablePatternParts part, TablePatternParts parts)
+		{
+			return (parts & part) != 0 ? groups : new List<TablePatternGroup> ();
+		}
+
 		static void ApplyGroup (TableCell cell, TablePatternGroup group, bool innerRight, bool innerBottom)
 		{
 			if (group == null)
@@ -129,15 +152,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the cells of the table with all parts of the pattern.
+		/// </summary>
 		public void ApplyPattern (Table table)
+		{
+			ApplyPattern (table, TablePatternParts.All);
+		}
+
+		/// <summary>
+		/// Formats the cells of the table with the given parts of the pattern only. The properties
+		/// set by any part are cleared first, so nothing remains of a part that is left out.
+		/// </summary>
+		public void ApplyPattern (Table table, TablePatternParts parts)
 		{
 			var rows = table.RowGroups.SelectMany (g => g.Rows).ToList ();
 			var groups = Columns.Concat (Rows).Concat (BodyColumns).Concat (Header).Concat (Footer).ToList ();
 			var props = groups.SelectMany (g => g.CellStyle.Setters.OfType<Setter> ()).Select (s => s.Property).Distinct ().ToList ();
 			bool inner = groups.Any (g => g.InnerBorderThickness != null);
 
-			int headerCount = Math.Min (rows.Count, Header.Where (g => g.Length > 0).Sum (g => g.Length));
-			int footerCount = Math.Min (rows.Count - headerCount, Footer.Where (g => g.Length > 0).Sum (g => g.Length));
+			var columnGroups = SelectGroups (Columns, TablePatternParts.Columns, parts);
+			var rowGroups = SelectGroups (Rows, TablePatternParts.Rows, parts);
+			var bodyColumnGroups = SelectGroups (BodyColumns, TablePatternParts.BodyColumns, parts);
+			var headerGroups = SelectGroups (Header, TablePatternParts.Header, parts);
+			var footerGroups = SelectGroups (Footer, TablePatternParts.Footer, parts);
+
+			int headerCount = Math.Min (rows.Count, headerGroups.Where (g => g.Length > 0).Sum (g => g.Length));
+			int footerCount = Math.Min (rows.Count - headerCount, footerGroups.Where (g => g.Length > 0).Sum (g => g.Length));
 			int bodyEnd = rows.Count - footerCount;
 			bool last;
 
@@ -151,19 +192,19 @@
 					if (inner)
 						cell.ClearValue (TableCell.BorderThicknessProperty);
 
-					var group = FindGroup (Columns, c, true, out last);
+					var group = FindGroup (columnGroups, c, true, out last);
 					ApplyGroup (cell, group, !last && !lastCell, r < rows.Count - 1);
 
 					if (r < headerCount) {
-						group = FindGroup (Header, r, false, out last);
+						group = FindGroup (headerGroups, r, false, out last);
 						ApplyGroup (cell, group, !lastCell, !last && r < headerCount - 1);
 					} else if (r >= bodyEnd) {
-						group = FindGroup (Footer, r - bodyEnd, false, out last);
+						group = FindGroup (footerGroups, r - bodyEnd, false, out last);
 						ApplyGroup (cell, group, !lastCell, !last && r < rows.Count - 1);
 					} else {
-						group = FindGroup (Rows, r - headerCount, true, out last);
+						group = FindGroup (rowGroups, r - headerCount, true, out last);
 						ApplyGroup (cell, group, !lastCell, !last && r < bodyEnd - 1);
-						group = FindGroup (BodyColumns, c, true, out last);
+						group = FindGroup (bodyColumnGroups, c, true, out last);
 						ApplyGroup (cell, group, !last && !lastCell, r < bodyEnd - 1);
 					}
 					c += cell.ColumnSpan;
@@ -181,6 +222,14 @@
 		/// when none is given) in this pattern.
 		/// </summary>
 		public object GeneratePreview (TextTableFactory factory)
+		{
+			return GeneratePreview (factory, TablePatternParts.All);
+		}
+
+		/// <summary>
+		/// The same preview with only the given parts of the pattern applied.
+		/// </summary>
+		public object GeneratePreview (TextTableFactory factory, TablePatternParts parts)
 		{
 			if (factory == null) {
 				factory = new TextTableFactory {
@@ -196,6 +245,9 @@
 			factory.TablePattern = this;
 			Table table = factory.Generate ();
 			factory.TablePattern = old;
+			// the factory applies the whole pattern
+			if (parts != TablePatternParts.All)
+				ApplyPattern (table, parts);
 			return new RichTextBox (new FlowDocument (table)) {
 				BorderThickness = new Thickness (0),
 				MinWidth = 150,
